Long or emoji-heavy pet names are not handled well in the achievements window. The rename prompt keeps the first 24 characters, and that cut can fall in the middle of an emoji, so half of it gets saved and shows up as a broken glyph. Separately, the name is drawn on one line with no width limit. A wide name can run past the header card, and the pencil icon and the clickable area go with it. The saved name should always be well-formed. In the header, the name should stay inside the text column, with an ellipsis when it is too wide.

Two things in this window decide what the pet name looks like. ViewClick trims the answer from TextPrompt.Ask and, when it is longer than 24 characters, keeps Substring(0, 24). PaintView measures Fun.PetName at Semibold(18) and draws it at a point. It then sets nameRect to the measured width plus S(26) and draws the edit glyph right after the name. Nothing in either place looks at what the characters are or how much room the header has.

The first problem is the cut. C# strings are UTF-16, and most emoji are a surrogate pair. Take a name of 23 letters followed by one cat emoji, 25 chars in all. Today Substring(0, 24) keeps the 23 letters plus the high surrogate of the cat. That lone surrogate is saved through Fun.Save and drawn as a replacement box in the header, and probably in the tray pet too after UpdatePet. With the new rule the cut moves back one place when the last kept char is a high surrogate. The same input then saves just the 23 letters, and the emoji is dropped whole. A name without surrogates at the cut is unaffected, and a name of 24 or fewer chars is only trimmed, exactly as before.

I am not switching to text elements through StringInfo. The framework's text-element rules do not join ZWJ emoji sequences reliably either. Surrogate-awareness is what makes the stored string valid, and a ZWJ sequence cut between its parts is still valid UTF-16. I move the trim-and-cut into a small static helper next to SetScrollSize and give the 24 a named constant. The click handler then reads as intent, and the rule can be tested on its own without a form.

The second problem is width. The text column is tw = hdr.Right - tx - S(20). At 100% scale with a 660-pixel-wide panel, hdr.Right is 20 + 620 = 640 and tx is 20 + 22 + 104 + 22 = 168, so tw is 452. The name plus its S(26) glyph area has to fit in that. A 24-character name of wide capitals at 18 points can measure well beyond 426 pixels. Today it is drawn anyway and spills past the rounded header, with the pencil glyph after it. nameRect grows to match, so the hand cursor and the rename click reach areas outside the card. A name saved by an older build or edited by hand in the stats file could be longer still, so truncating on input alone is not enough.

In PaintView I clamp the drawn width to Math.Max(0, tw - S(26)). The glyph position and nameRect both use that clamped width instead of nsz.Width. When the name fits, I keep the existing point-based DrawText call exactly as it is. Drawing into a rectangle of exactly the measured width could, through rounding, ellipsize a name that really fits. Only when the measured width exceeds the room do I draw into a rectangle with EndEllipsis and SingleLine, so the tail becomes "…". The height stays nsz.Height, so the level line, XP bar and bubble below keep their positions, because they hang off nameRect.Bottom.

The mouse-move and click handlers need no change. They test against nameRect, so clamping it in paint is enough to pull the hit area back inside the card. The rename prompt still receives the full Fun.PetName as its default, so a user can see and fix a clipped name there.

Callers only use Open, and nothing about it changes. The stored PetName format is the same string, just never ending in half a pair.

Tests should pin the helper. A 25-char input whose chars 24 and 25 form one emoji comes back as 23 chars. A 30-char ASCII name comes back as its first 24. A padded short name comes back trimmed, and the result never ends in a high surrogate. A form test could also set a very wide name, paint once, and check that nameRect.Right stays within the header.

@@ -33,6 +33,8 @@
 
         // ---- layout (DIPs; painted at scroll offset) ---------------------------------------------
         private const int Cols = 3;
+        /// <summary>Longest pet name kept from the rename prompt, in UTF-16 chars.</summary>
+        private const int MaxNameLen = 24;
         /// <summary>
         /// Sizes are given in DIPs and go through Dpi.S on every read, so the layout follows the
         /// current scale factor.
@@ -149,6 +151,20 @@
             view.AutoScrollMinSize = new Size(0, HeaderH + StatsH + Dpi.S(44) + rows * (CardH + Dpi.S(10)) + Dpi.S(20));
         }
 
+        /// <summary>
+        /// Trims a typed pet name and cuts it to MaxNameLen chars without splitting a surrogate
+        /// pair. An emoji that straddles the cut is dropped whole instead of leaving half of it
+        /// behind.
+        /// </summary>
+        private static string CleanName(string name)
+        {
+            string s = name.Trim();
+            if (s.Length <= MaxNameLen) return s;
+            int cut = MaxNameLen;
+            if (char.IsHighSurrogate(s[cut - 1])) cut--;
+            return s.Substring(0, cut);
+        }
+
         private void ViewClick(object sender, MouseEventArgs e)
         {
             // Converts the click to content coordinates the same way the mouse-move handler does.
@@ -166,10 +182,10 @@
             if (nameRect.Contains(p))
             {
                 // A cancelled or blank answer leaves the name unchanged. Otherwise the name is
-                // trimmed and cut to 24 characters, then saved.
+                // trimmed and cut to MaxNameLen chars without splitting an emoji, then saved.
                 string name = TextPrompt.Ask(this, "Name your pet", Fun.PetName);
                 if (string.IsNullOrWhiteSpace(name)) return;
-                Fun.Stats.PetName = name.Trim().Length > 24 ? name.Trim().Substring(0, 24) : name.Trim();
+                Fun.Stats.PetName = CleanName(name);
                 Fun.Save();
                 view.Invalidate();
                 if (Fun.App != null) Fun.App.UpdatePet();
@@ -211,11 +227,18 @@
             int tw = hdr.Right - tx - Dpi.S(20);
             Font fn = Theme.Semibold(18);
             Size nsz = TextRenderer.MeasureText(g, Fun.PetName, fn, Size.Empty, TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding);
+            // The name may use the text column minus S(26) for the edit glyph. A wider name is
+            // cut with an ellipsis, so neither it nor the glyph runs past the header.
+            int nameW = Math.Min(nsz.Width, Math.Max(0, tw - Dpi.S(26)));
             // The hit box is widened by S(26) so it also covers the edit glyph drawn just after
             // the name.
-            nameRect = new Rectangle(tx, hdr.Y + Dpi.S(22), nsz.Width + Dpi.S(26), nsz.Height);
-            TextRenderer.DrawText(g, Fun.PetName, fn, new Point(tx, hdr.Y + Dpi.S(22)), Theme.Text, TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding);
-            Theme.DrawGlyph(g, "\uE70F", new RectangleF(tx + nsz.Width + Dpi.S(6), nameRect.Y + Dpi.S(4), Dpi.S(16), nsz.Height - Dpi.S(4)), Theme.TextSecondary, Dpi.S(12));
+            nameRect = new Rectangle(tx, hdr.Y + Dpi.S(22), nameW + Dpi.S(26), nsz.Height);
+            if (nameW < nsz.Width)
+                TextRenderer.DrawText(g, Fun.PetName, fn, new Rectangle(tx, hdr.Y + Dpi.S(22), nameW, nsz.Height), Theme.Text,
+                    TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
+            else
+                TextRenderer.DrawText(g, Fun.PetName, fn, new Point(tx, hdr.Y + Dpi.S(22)), Theme.Text, TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding);
+            Theme.DrawGlyph(g, "\uE70F", new RectangleF(tx + nameW + Dpi.S(6), nameRect.Y + Dpi.S(4), Dpi.S(16), nsz.Height - Dpi.S(4)), Theme.TextSecondary, Dpi.S(12));
 
             int lvl = Fun.LevelNow;
             TextRenderer.DrawText(g, "Level " + lvl + "  ·  " + Fun.StageName, Theme.Semibold(10.5f),
